Chain tracing gives wrong results when the link list is not tidy. If the same link is listed twice, the tracer takes the second entry for a branch and stops there, so the chain comes out too short. If a seed is absent from the list, the tracer does not notice it: a walk can run past a junction where that seed meets other links, and chains through several seeds come out of path order. Each link should count exactly once, and seeds should always count, so the chain depends only on the geometry. Tidy lists must give the same chains as today.

The tracer decides whether to go on by counting the links that touch the current point. It takes at most two candidates, goes on when there is exactly one, and stops when there are none or two. That is a sound test for a branch only if every entry is a different link and every link that matters is in the list. Nothing here ensures either condition: the set overload hands linkSet.Links straight to the per-seed overload, and that overload hands its list straight to Walk.

The first gap is repetition. Take a seed S from (0,0) to (1,0), a link L from (1,0) to (2,0), both open and of one line type, and the list S, L, L. At the end of S the candidates are L and L, the count is 2, and the result is S alone. The check on result in the set overload keeps a link from being output twice, but it does nothing for a link that is read twice. With repeats dropped, the candidates are just L, and the chain is S, L.

The second gap is a seed that the list does not contain. Picture a square with seed AB, links BC, CD and DA, and a tail AE. If AB is in the list, the walk that comes round to A finds AB and AE, counts 2 and stops, giving AB, BC, CD, DA. If AB is left out, only AE is found at A, so the walk leaves the loop and adds the tail. The used set starts with the seed, but that only prevents the seed from being used again; it does not make it count as a branch. Once the seed is among the candidates, both lists give the four sides.

Several seeds make it worse, because one seed's walk cannot cross another seed that is missing from the list. Put S1, L1, S2, L2 end to end, list only L1 and L2, and give the seeds in the order S2, S1. Tracing S2 gives L1, S2, L2; tracing S1 then adds only S1 at the back, so the result is L1, S2, L2, S1, which is not path order. If S1 is known while S2 is traced, the first chain is already S1, L1, S2, L2 and the second adds nothing.

I therefore want to build the candidates before walking: seeds first, then the listed links, each kept once. The set overload has to join all its seeds to the links, since a single-seed call knows only its own seed. The per-seed overload has to join its seed as well, because it can be called directly. Doing it there too means one more pass per seed, which is probably minor, since each step of a walk searches the list anyway.

The alternative is to put Distinct inside the candidate query. That would cure the repeated entry but not the missing seed, and it would repeat the work at every step. Leaving used links out of the count would be wrong: at A in the square, the seed is used, and it is exactly the link that has to make the walk stop. The header comment speaks of one unused link, which suggests that wrong rule, so I will correct it to say what the count really covers.

Placing the seeds first also matters for identity. Distinct keeps the first of equal entries, so the instance that the walk starts from is the one that stays in the list, and excluding the current link keeps working. The order of the candidates does not affect a chain otherwise, because a link is followed only when it is the sole candidate. The join comes after the closed-seed return, so a closed seed still comes back alone.

A list that already holds every seed and no repeats yields the same candidates as before, so callers that pass one, probably including LineChainService, get the same chains. Tests should pin down the repeated L, the square with a tail both with and without its seed listed, and the two-seed run with S2 given first, comparing order as well as membership. One further test should leave a real branch of two different links in place and check that the walk still stops there.

@@ -1,9 +1,13 @@
 /*
  * Grows each seed link into the longest unbranched run of links around it. From the seed's end it
- * walks forward while exactly one unused, open link of the seed's line type touches the current
- * point. Unless that walk closes back on the seed's start, it then walks backward from the start
- * the same way and puts those links in front. A used set shared by both walks stops either one
- * from reusing a link.
+ * walks forward while exactly one other open link of the seed's line type touches the current
+ * point, and stops when that link is already in the chain. Unless that walk closes back on the
+ * seed's start, it then walks backward from the start the same way and puts those links in front.
+ * A used set shared by both walks stops either one from reusing a link.
+ *
+ * The walks search the seeds together with the given links, each link once. So a link that is
+ * listed twice is not mistaken for a branch, and a seed that is missing from the list still
+ * counts wherever it touches a point.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +22,12 @@
         public static List<ChainLink> Trace(ChainLinkSet linkSet)
         {
             var result = new List<ChainLink>();
+            // Every seed has to be known while any one of them is traced. Otherwise a walk could not
+            // cross another seed, or would miss the branch that the other seed makes.
+            var links = CombineDistinct(linkSet.Seeds, linkSet.Links);
             foreach (var seed in linkSet.Seeds)
             {
-                foreach (var link in Trace(seed, linkSet.Links))
+                foreach (var link in Trace(seed, links))
                 {
                     // When the chains of two seeds overlap, this stops the shared links from being
                     // added again, and the order from the first seed is kept.
@@ -43,6 +50,10 @@
                 return result;
             }
 
+            // The seed must be among the candidates, so that a walk coming back to its start sees it
+            // there and does not run on into a link that leaves the loop.
+            links = CombineDistinct(new[] { seed }, links);
+
             var used = new HashSet<ChainLink> { seed };
             var forward = Walk(seed, seed.End, links, used);
             result.AddRange(forward);
@@ -58,6 +69,16 @@
             backward.Reverse();
             result.InsertRange(0, backward);
             return result;
+        }
+
+        private static IReadOnlyList<ChainLink> CombineDistinct(IEnumerable<ChainLink> seeds, IEnumerable<ChainLink> links)
+        {
+            // Distinct keeps the first of equal entries. With the seeds in front, the instance a
+            // walk starts from is the one that stays in the list.
+            return seeds
+                .Concat(links)
+                .Distinct()
+                .ToList();
         }
 
         private static List<ChainLink> Walk(ChainLink seed, ChainPoint from, IReadOnlyList<ChainLink> links, HashSet<ChainLink> used)
@@ -87,9 +108,11 @@
                 .Take(2)
                 .ToList();
 
-            // Take(2) is enough to tell one candidate from several. At a junction where two links
-            // leave the point, Count is 2 and the walk stops, just as it does when no candidate
-            // remains. Excluding current keeps the link just crossed from counting.
+            // Take(2) is enough to tell one candidate from several, because links holds each link
+            // only once. At a junction where two links leave the point, Count is 2 and the walk
+            // stops, just as it does when no candidate remains. Links already used count here too,
+            // since they make a junction all the same. Excluding current keeps the link just
+            // crossed from counting.
             return possibilities.Count == 1 ? possibilities[0] : null;
         }
 
